When a contract's period is changed, the best contract is only looked up again for casts on days the period newly covers. If a contract is shortened or moved away, casts on the days it gave up are not visited, so they can stay tied to a contract that no longer applies on their date. Callers that update casts from a period change or a contract change should be able to ask for those given-up days as well. This must be opt-in: callers that do not ask keep getting exactly the casts they get today.

The date ranges that drive the reload come from comparing the old and current bounds of the change model, and that comparison looks in one direction only. The end branch fires on EndTakesPlaceLater and yields the day after EndOld up to EndCurrent. The start branch yields StartCurrent up to the day before StartOld. Both describe growth. Nothing in those branches describes days that belonged to the old period and are missing from the current one.

An example shows the gap. Take a contract that ran from day 10 to day 20 and now ends on day 15. The end has not moved later, so no range comes out of that branch, and the start has not moved at all. The list of periods is then empty, the Count check ends the sequence, and no cast is loaded. A cast on day 18 keeps whatever contract it had, even though the shortened one stops on day 15. With the option set, the new code yields days 16 through 20, so the cast on day 18 is loaded and goes through the same assignment as any other.

I make this an option instead of widening the existing ranges for everyone. The returned casts are probably saved or shown by whoever enumerates them, and a larger set would change results and cost extra procedure calls for callers that never wanted them. An optional parameter defaulting to false on both change-model overloads keeps today's calls compiling and their period lists the same. The contract overload has to take it too, since it only forwards to the period overload and would otherwise hide the choice.

The given-up days go into their own helper, next to the one that yields growth. Folding them into the existing iterator would mean passing the flag down and mixing two opposite questions in one set of conditions. Since the period list is already materialised, adding the extra ranges before the Count check is enough: a purely shortened period then no longer looks like an empty change.

The awkward case is a period moved so far that the old and new ranges no longer touch. If days 10 to 20 become days 25 to 30, taking everything from the old start to the day before the new start would give days 10 to 24, which includes days 21 to 24 that the contract never covered. So I cap the range at the old end and get days 10 to 20. The mirror case, a move to days 1 to 5, would naively start at day 6; I raise that to the old start and again get days 10 to 20. When both ends shrink, say to days 12 to 18, two separate ranges come out, days 10 to 11 and days 19 to 20.

The old bounds are nullable, and the growth branches already unwrap them with Value. My helper needs both bounds for the capping, so it returns nothing when either is missing; a record without an old period has no days to give up. It also stops when the model is not dirty. The one-day shifts are safe at the extremes of the date type, because each is reached only after a strict comparison shows there is room to move.

A cast on a given-up day may find no other suitable contract and end up with none. That is the honest result, and CastService already treats a cast without a contract as a case of its own. The filter on person and owner group still uses the current values, so a contract handed to a different person is a separate matter that this option does not address.

Tests should pin the ranges for a later start, an earlier end, both together, and a move in each direction without overlap. One more should confirm that a shortened period without the option still yields no casts from these branches. It also remains to be checked that the person's contracts already carry the new dates when the sequence is enumerated, because the reassignment probably depends on it.

@@ -4,7 +4,8 @@
  * role's owner group or main group. It ranks them and then narrows them to the closest engagement
  * match. GetBestMatchingContract takes one from that list and prefers the cast's existing
  * contract. The public overloads differ in how casts arrive: given directly, through the person,
- * or loaded from the database for date ranges taken from a change model.
+ * or loaded from the database for date ranges taken from a change model. Those ranges hold the
+ * newly covered days and, on request, also the days that the changed period no longer covers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,16 @@
         /// <summary>
         ///     Aktualisiert bei den Besetzunegn der änderungssätze die beste Vertragszuordnung.
         /// </summary>
-        public static IEnumerable<ts_DataCast> PerformBestMatchingContractUpdateOnDependentCast([NotNull] DataClassWithPeriodChangesModel periodChangesModel, int? personId, [CanBeNull] IList<int> groupIds)
+        /// <param name="includeNoLongerCoveredDays">
+        ///     If <see langword="true" />, casts on days that only the old period covered are updated too.
+        /// </param>
+        public static IEnumerable<ts_DataCast> PerformBestMatchingContractUpdateOnDependentCast([NotNull] DataClassWithPeriodChangesModel periodChangesModel, int? personId, [CanBeNull] IList<int> groupIds, bool includeNoLongerCoveredDays = false)
         {
             // Materializes the periods so an empty list ends the sequence before any database
             // query; as an iterator, nothing is loaded or updated until the caller enumerates.
             var periodList = GetPeriodsForBestMatchingContractUpdateOfCast(periodChangesModel).ToList();
+            if (includeNoLongerCoveredDays)
+                periodList.AddRange(GetPeriodsNoLongerCovered(periodChangesModel));
             if (periodList.Count == 0)
                 yield break;
             foreach (var cast in PerformBestMatchingContractUpdateOnDependentCast(periodList, personId, groupIds))
@@ -144,13 +150,42 @@
         }
 
         /// <summary>
+        ///     Yields the days that the old period covered and the current one does not.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Zeitraum> GetPeriodsNoLongerCovered(DataClassWithPeriodChangesModel periodChangesModel)
+        {
+            // Without a complete old period there are no days to give up.
+            if (!periodChangesModel.IsDirty || !periodChangesModel.StartOld.HasValue || !periodChangesModel.EndOld.HasValue)
+                yield break;
+
+            var startOld = periodChangesModel.StartOld.Value;
+            var endOld = periodChangesModel.EndOld.Value;
+            // Both ranges stay inside the old period, even if the current one lies completely
+            // outside it. Example: days 10 to 20 moved to days 25 to 30 yields days 10 to 20.
+            if (periodChangesModel.StartCurrent > startOld)
+            {
+                var lastDay = periodChangesModel.StartCurrent.AddDays(-1);
+                yield return new (startOld, lastDay < endOld ? lastDay : endOld);
+            }
+            if (periodChangesModel.EndCurrent < endOld)
+            {
+                var firstDay = periodChangesModel.EndCurrent.AddDays(1);
+                yield return new (firstDay > startOld ? firstDay : startOld, endOld);
+            }
+        }
+
+        /// <summary>
         ///     Aktualisiert bei den Besetzunegn der änderungssätze die beste Vertragszuordnung.
         /// </summary>
-        public static IEnumerable<ts_DataCast> PerformBestMatchingContractUpdateOnDependentCast([NotNull] ContractChangesModel contractChangesModel)
+        /// <param name="includeNoLongerCoveredDays">
+        ///     If <see langword="true" />, casts on days that only the old contract period covered are updated too.
+        /// </param>
+        public static IEnumerable<ts_DataCast> PerformBestMatchingContractUpdateOnDependentCast([NotNull] ContractChangesModel contractChangesModel, bool includeNoLongerCoveredDays = false)
         {
             // Treats the contract change model as a period change model and passes its current
             // person number and its single current owner id as the person and group filters.
-            return PerformBestMatchingContractUpdateOnDependentCast(contractChangesModel, contractChangesModel.PersNrCurrent, new[] {contractChangesModel.OwnerIdCurrent});
+            return PerformBestMatchingContractUpdateOnDependentCast(contractChangesModel, contractChangesModel.PersNrCurrent, new[] {contractChangesModel.OwnerIdCurrent}, includeNoLongerCoveredDays);
         }
 
         public static void PerformBestMatchingContractUpdateOnDependentCast([NotNull] ts_DataCast cast)
